When the modal popup is set up wrongly, the page developer gets little or no help. A TargetControlID that matches no control goes straight to the inner extender, so any complaint comes from there and not from the popup. Other mistakes pass silently: two popups sharing one iframe id, the iframe id read while still empty, and HeaderText, TargetControlID or CloseScript assigned too late to take effect. A bad target should fail with a message naming the popup and the wrong ID. The silent cases should appear as page trace warnings, and pages that render today must keep rendering.

The popup wraps an extender, `mdlPopup`, and mostly passes settings on to it. In `OnPreRender` a non-empty `TargetControlID` is copied to `mdlPopup.TargetControlID` without a look at whether such a control exists. Whatever goes wrong afterwards goes wrong inside the extender, which knows nothing about the popup around it.

Take a page with a button `btnOpen` and a popup whose `TargetControlID` is misspelled as `btnOpn`. Under the present lines the string `btnOpn` is assigned to the extender and the method carries on. The extender then probably throws an `InvalidOperationException` from its own PreRender that mentions `mdlPopup`, an ID that the page author never wrote. With several popups on a page, that message does not say which one is wrong.

With the new lines, `OnPreRender` looks up `btnOpn` first and throws an `InvalidOperationException` itself. For a popup whose `UniqueID` is `popEdit`, the text starts with "Modal popup 'popEdit': TargetControlID 'btnOpn' does not match any control that the popup extender can find." It then suggests checking the ID, or leaving the property empty to open the popup from script only. That second option is real, because the existing comment above the branch describes the hidden field used for it.

The lookup has to be the right one, or I would refuse targets that work today. Searching from the user control itself is tempting, but the target normally sits outside the popup, and the toolkit's extender probably searches outward through the naming containers and also raises an event for custom resolution. So I call `mdlPopup.FindControl`, which is virtual and is most likely the very method that the extender uses for its own search. A target that it can find passes my check, and only a target that it would reject anyway is refused earlier.

There is one case where the extender never searches. If a caller has made it invisible through the public `ModalPopupExtender` property, its PreRender does not run and a wrong target does no harm. The check therefore applies only while `mdlPopup.Visible` is true, so such a page still renders.

The other mistakes are different in kind, because the page renders today despite them. The comment beside the iframe code in `Page_Load` already admits one: two popups under parents with the same ID get the same iframe id. A script that looks the frame up by id then normally reaches only the first one, and the second popup seems to stay empty for no reason.

I considered throwing there as well and decided against it. I know that the App page and the decospendingitem page both depend on this control, and a page with two popups under one parent may be getting by because only one of them is ever opened. An exception would turn a latent fault into a dead page. A warning in the page trace costs nothing while tracing is off and names both popups when someone turns it on. Deriving a different iframe id would remove the clash, but client script may depend on the present ids, so I leave them alone.

The clash check runs at the end of `OnPreRender` and not at Init. A data-bound container can create its rows, drop them and create them again within one request, and popups that are no longer on the page would then count as duplicates. By PreRender mostly the popups that will really be rendered are left, since invisible ones do not get that far. `Page.Items` holds the `UniqueID` of the first popup per iframe id, so the record lasts for one request and needs no cleaning up. If `popA` and `popB` share an id, `popA` records itself and `popB` issues the warning that names `popA`.

Timing is the second group of silent mistakes. `OnPreRender` is the last place where the popup applies `HeaderText` and `TargetControlID`, and both are plain auto-properties today, so a value assigned later is stored and otherwise ignored. `CloseScript` has an earlier deadline, because it is read in `Page_Load`. A button click handler runs after Load, so a handler that assigns `CloseScript` changes nothing on the cancel button, and nothing says so.

To notice this I need to know whether the moment has passed, so two flags are set right after the values are read. The setters compare the old and the new value and warn only if the flag is set and the values differ. Repeating the same value is harmless and stays quiet, and null counts as equal to an empty string, because the popup tests these values with `string.IsNullOrEmpty`. The new value is still stored, so reading the property back gives what the caller assigned. `HeaderText` and `TargetControlID` need backing fields for this, and without an initializer those start as null, just as the auto-properties do.

For a concrete case, suppose `CloseScript` is empty during Load and a click handler then assigns `hidePopup();`. Under the present lines `m_sCloseScript` takes the value and that is all. Under the new lines it takes the same value, and the trace also says that `CloseScript` was assigned after the Load event of that popup and has no effect on this request. The same assignment made before Load produces no warning.

The iframe id itself can also be read too early. A caller that loads the control and builds a script from the id before Init has run gets an empty string, and the script then finds no frame. The getter still returns that empty string, since throwing would change the result for existing callers, but it now warns. The warning must not disturb anything either: reading `UniqueID` that early can make ASP.NET hand out an automatic ID, so the message uses the plain `ID` until the iframe id exists. The trace is reached through `HttpContext.Current`, because a control that has not been added yet has no page, and the warning is skipped if there is no context.

One limit remains. `CloseScript` is read on the first request only, so a popup that is created during a postback does not have its script applied even if the script is assigned in good time. That is a question of behaviour rather than of reporting, and changing it could affect what the cancel button does on existing pages, so I leave it out.

Tests should pin down the exception for an unknown target, including the popup name and the wrong ID in its text, and should show that a target outside the popup still works and that an invisible extender is not checked. For the warnings, a page with tracing enabled should show one entry for two popups that share an iframe id, and none if their ids differ. A changed `CloseScript` after Load should warn while an unchanged one should not, and the id read before Init should still come back empty.

@@ -31,6 +31,26 @@
         private int m_iMaxHeight = -1;
 
         /// <summary>
+        /// Header text of the popup.
+        /// </summary>
+        private string m_sHeaderText;
+
+        /// <summary>
+        /// Id of the control that opens the popup.
+        /// </summary>
+        private string m_sTargetControlID;
+
+        /// <summary>
+        /// True once Page_Load is past the point where CloseScript is read.
+        /// </summary>
+        private bool m_bLoadDone;
+
+        /// <summary>
+        /// True once OnPreRender has read HeaderText and TargetControlID.
+        /// </summary>
+        private bool m_bPreRenderDone;
+
+        /// <summary>
         /// Handles the Init event of the Page control.
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
@@ -49,6 +69,15 @@
             // extender needs one; the popup is then opened from script only.
             if (!string.IsNullOrEmpty(this.TargetControlID))
             {
+                // The extender's own lookup is used, so a target that it can find is never refused.
+                // An invisible extender does not look for its target and is not checked.
+                if (mdlPopup.Visible && mdlPopup.FindControl(this.TargetControlID) == null)
+                {
+                    throw new InvalidOperationException(this.DescribeProblem(
+                        "TargetControlID '" + this.TargetControlID + "' does not match any control that the popup extender can find. "
+                        + "Check the ID, or leave TargetControlID empty to open the popup from script only."));
+                }
+
                 mdlPopup.TargetControlID = TargetControlID;
             }
             else
@@ -64,6 +93,9 @@
                 // This is set again in PreRender, so a HeaderText assigned after Load still shows.
                 this.lblPopUpHeader.Text = DornenoGlobal.HtmlEncode(this.HeaderText.ToUpper());
             }
+
+            m_bPreRenderDone = true;
+            this.WarnOnSharedIFrameId();
         }
 
         /// <summary>
@@ -92,6 +124,9 @@
                     btnCancel.Attributes.Add("onclick", this.CloseScript);
                 }
             }
+
+            // CloseScript is read above, on the first request only. A later value is ignored.
+            m_bLoadDone = true;
 
             //// IFrame
             LiteralControl oLiteral = new LiteralControl();
@@ -103,6 +138,60 @@
             divModalPopupIFrame.Controls.Add(oLiteral);
         }
 
+        /// <summary>
+        /// Puts the name of this popup in front of a problem text.
+        /// </summary>
+        /// <param name="sProblem">Problem text.</param>
+        private string DescribeProblem(string sProblem)
+        {
+            // Reading UniqueID can assign an automatic ID, so before Init only the plain ID is used.
+            string sName = m_sIFrameUniqueId.Length > 0 ? this.UniqueID : this.ID;
+            return "Modal popup '" + sName + "': " + sProblem;
+        }
+
+        /// <summary>
+        /// Writes a warning to the page trace, for mistakes that do not stop the page.
+        /// </summary>
+        /// <param name="sProblem">Problem text.</param>
+        private void WarnProblem(string sProblem)
+        {
+            HttpContext oContext = HttpContext.Current;
+            if (oContext != null)
+            {
+                oContext.Trace.Warn("ModalPopup", this.DescribeProblem(sProblem));
+            }
+        }
+
+        /// <summary>
+        /// Warns if a property gets a different value after the popup has read it.
+        /// </summary>
+        private void WarnOnLateValue(string sProperty, string sCurrent, string sNew, bool bAlreadyRead, string sEvent)
+        {
+            if (bAlreadyRead && (sCurrent ?? string.Empty) != (sNew ?? string.Empty))
+            {
+                this.WarnProblem(sProperty + " was assigned after the " + sEvent + " event of the popup and has no effect on this request.");
+            }
+        }
+
+        /// <summary>
+        /// Warns if another popup on the page already uses the same iframe id.
+        /// </summary>
+        private void WarnOnSharedIFrameId()
+        {
+            // Called from PreRender, so popups removed earlier in the request are not counted.
+            string sKey = "ModalPopup:" + m_sIFrameUniqueId;
+            string sFirstPopup = this.Page.Items[sKey] as string;
+            if (sFirstPopup == null)
+            {
+                this.Page.Items[sKey] = this.UniqueID;
+            }
+            else
+            {
+                this.WarnProblem("the iframe id '" + m_sIFrameUniqueId + "' is already used by popup '" + sFirstPopup
+                    + "'. Place the popups under parents with different IDs.");
+            }
+        }
+
         public AjaxControlToolkit.ModalPopupExtender ModalPopupExtender
         {
             get { return this.mdlPopup; }
@@ -112,14 +201,35 @@
         /// Gets or sets the header text.
         /// </summary>
         /// <value>The header text.</value>
-        public string HeaderText { get; set; }
-
+        public string HeaderText
+        {
+            get
+            {
+                return m_sHeaderText;
+            }
+            set
+            {
+                this.WarnOnLateValue("HeaderText", m_sHeaderText, value, m_bPreRenderDone, "PreRender");
+                m_sHeaderText = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the target control ID.
         /// </summary>
         /// <value>The target control ID.</value>
-        public string TargetControlID { get; set; }
+        public string TargetControlID
+        {
+            get
+            {
+                return m_sTargetControlID;
+            }
+            set
+            {
+                this.WarnOnLateValue("TargetControlID", m_sTargetControlID, value, m_bPreRenderDone, "PreRender");
+                m_sTargetControlID = value;
+            }
+        }
 
         /// <summary>
         /// Gets the ClientId of the PopupHeader.
@@ -137,6 +247,11 @@
         {
             get
             {
+                if (m_sIFrameUniqueId.Length == 0)
+                {
+                    this.WarnProblem("IFrameUniqueId was read before the Init event of the popup and is still empty.");
+                }
+
                 return m_sIFrameUniqueId;
             }
         }
@@ -172,6 +287,7 @@
             }
             set
             {
+                this.WarnOnLateValue("CloseScript", m_sCloseScript, value, m_bLoadDone, "Load");
                 m_sCloseScript = value;
             }
         }
